The five top discs of the pounding machine are always handled as a group, yet the code spells out all five every time it gives them a value or switches their colliders. The same run of lines is repeated for the replayed solved state, the reset to 7, the closer point check and the solved action. A slip in one copy would leave a single disc out of step with the rest. Each of these two group operations should be written once and used wherever it applies. Behaviour in the game must stay exactly as it is.

The top discs are five separate Transform fields, topDisc1 to topDisc5, and the stage logic treats them as one unit. It does two things to that unit: it gives every RotateLikeLocker the same value, and it gives every Collider the same enabled state. The first is written out twice, with 1 when a solved stage is replayed and with 7 when an unsolved puzzle is prepared. The second is written out three times: in the replay, in the closer point check and in action_TopDiscSolved. That makes twenty-five lines whose only real information is 1, 7, false, false and the inverted state of CloserPoint1's collider.

Nothing is wrong with the results today; the weakness is in how easily they could drift. Each value line names its disc twice, once as the receiver and once as the name passed to setValue, so a copied line with one digit unchanged compiles without complaint. The collider runs are chained assignments spread over five lines, where a dropped line also compiles and simply leaves one disc clickable or dead. A reader who wants to confirm that the copies agree has to compare them digit by digit.

I want one private method per operation, both placed directly after setTopDiscSolved, which needs the two of them. applyTopDiscValue takes an int, which fits since the only arguments are the literals 1 and 7. switchTopDiscColliders takes a bool. I avoid a set prefix because setTopDiscSolved is a different kind of method: it replays a whole stage under a condition and records that in _setTopDiscSolved, whereas these two act unconditionally and record nothing.

The obvious alternative is to gather the discs in an array and loop over it. That shortens the bodies further, but it adds a second representation of the same five objects, which has to be filled after the fields are assigned and then kept in agreement with them. Five explicit lines in one place are cheap, and they leave the fields as the only source. I also don't fold the two operations into one method with two parameters, because only the replay needs both; the reset touches values alone, and the other two places touch colliders alone.

Inside switchTopDiscColliders I keep the chained assignment rather than writing five separate statements. In C# the chain resolves all five GetComponent calls on the left before anything is assigned, so if one disc field is null, the failure comes before any other disc has changed. Separate statements would switch the earlier discs first. It is a small point, but keeping the form means I need not argue about it. In the value method the calls run from topDisc1 to topDisc5, the same order as now.

Two inputs show the equivalence. When CloserPoint1's collider is enabled during the unsolved stage, the present chain assigns !true, so all five disc colliders become false; with the method, the argument !true is evaluated once and false reaches the same five colliders. When the cameras first become ready on an unsolved puzzle, each disc currently receives setValue with its own name and 7; afterwards applyTopDiscValue(7) makes those same five calls. The replay passes 1 and then false, keeping the values ahead of the colliders, and door2_Open still plays after both.

The surrounding conditions stay where they are: the null check on CloserPoint1, the test on Data.poundingMachine_TopDiscSolved and the TopDiscSolvedCounter2 latch all remain at the call sites, since they decide when the discs change and differ from place to place. The existing comment about setting each disc to 7 remains true. Both methods are private, so the public surface is unchanged. The level setup assigns fields such as smoothOrbitCam and CloserPoint4, and the tutorial script reads camHasBack; neither is affected.

A test should pin down the group behaviour rather than the helpers. With the stage unsolved, toggling CloserPoint1's collider should flip all five disc colliders to the opposite state, and the first ready frame should leave every disc at 7, assuming setValue stores its argument in a way a test can read, which still has to be checked. Starting with the solved flag already true should give 1 on every disc and no enabled disc collider. Checking each disc individually matters, because one missed disc is precisely the mistake that the repetition invites.

@@ -256,19 +256,35 @@
         if (TopDiscSolved)
         {
             CloserPoint1.SetActive(false);
-            topDisc1.GetComponent<RotateLikeLocker>().setValue(topDisc1.name, 1);
-            topDisc2.GetComponent<RotateLikeLocker>().setValue(topDisc2.name, 1);
-            topDisc3.GetComponent<RotateLikeLocker>().setValue(topDisc3.name, 1);
-            topDisc4.GetComponent<RotateLikeLocker>().setValue(topDisc4.name, 1);
-            topDisc5.GetComponent<RotateLikeLocker>().setValue(topDisc5.name, 1);
-            topDisc1.GetComponent<Collider>().enabled =
-            topDisc2.GetComponent<Collider>().enabled =
-            topDisc3.GetComponent<Collider>().enabled =
-            topDisc4.GetComponent<Collider>().enabled =
-            topDisc5.GetComponent<Collider>().enabled = false;
+            applyTopDiscValue(1);
+            switchTopDiscColliders(false);
             door2.GetComponent<Animation>().Play("door2_Open");
             _setTopDiscSolved = true;
         }
+    }
+
+    /// <summary>
+    /// Gives the lockers of all five top discs the same value.
+    /// </summary>
+    private void applyTopDiscValue(int value)
+    {
+        topDisc1.GetComponent<RotateLikeLocker>().setValue(topDisc1.name, value);
+        topDisc2.GetComponent<RotateLikeLocker>().setValue(topDisc2.name, value);
+        topDisc3.GetComponent<RotateLikeLocker>().setValue(topDisc3.name, value);
+        topDisc4.GetComponent<RotateLikeLocker>().setValue(topDisc4.name, value);
+        topDisc5.GetComponent<RotateLikeLocker>().setValue(topDisc5.name, value);
+    }
+
+    /// <summary>
+    /// Turns the colliders of all five top discs on or off together.
+    /// </summary>
+    private void switchTopDiscColliders(bool colliderEnabled)
+    {
+        topDisc1.GetComponent<Collider>().enabled =
+        topDisc2.GetComponent<Collider>().enabled =
+        topDisc3.GetComponent<Collider>().enabled =
+        topDisc4.GetComponent<Collider>().enabled =
+        topDisc5.GetComponent<Collider>().enabled = colliderEnabled;
     }
 
     /// <summary>
@@ -354,11 +370,7 @@
                 {
                     // Each disc is set to 7, so no disc reads the solved value 1 when an unsolved
                     // puzzle starts.
-                    topDisc1.GetComponent<RotateLikeLocker>().setValue(topDisc1.name, 7);
-                    topDisc2.GetComponent<RotateLikeLocker>().setValue(topDisc2.name, 7);
-                    topDisc3.GetComponent<RotateLikeLocker>().setValue(topDisc3.name, 7);
-                    topDisc4.GetComponent<RotateLikeLocker>().setValue(topDisc4.name, 7);
-                    topDisc5.GetComponent<RotateLikeLocker>().setValue(topDisc5.name, 7);
+                    applyTopDiscValue(7);
                 }
             }
             else if (CameraSystemReadyCounter > 10)
@@ -376,11 +388,7 @@
         //若CloserPoint1的Collider沒啟用,就啟用轉軸的Collider
         if (CloserPoint1 != null && !Data.poundingMachine_TopDiscSolved)
         {
-            topDisc1.GetComponent<Collider>().enabled =
-            topDisc2.GetComponent<Collider>().enabled =
-            topDisc3.GetComponent<Collider>().enabled =
-            topDisc4.GetComponent<Collider>().enabled =
-            topDisc5.GetComponent<Collider>().enabled = !CloserPoint1.GetComponent<Collider>().enabled;
+            switchTopDiscColliders(!CloserPoint1.GetComponent<Collider>().enabled);
         }
         //若CloserPoint2的Collider沒啟用,就啟用滾輪的Collider
         if (CloserPoint2 != null && !Data.poundingMachine_RollersSolved && Data.poundingMachine_TopDiscSolved)
@@ -481,11 +489,7 @@
             if (TopDiscSolvedCounter2 == 1)
             {
                 CloserPoint1.SetActive(false);
-                topDisc1.GetComponent<Collider>().enabled =
-                topDisc2.GetComponent<Collider>().enabled =
-                topDisc3.GetComponent<Collider>().enabled =
-                topDisc4.GetComponent<Collider>().enabled =
-                topDisc5.GetComponent<Collider>().enabled = false;
+                switchTopDiscColliders(false);
                 StartCoroutine(waitSecondToMoveToTopDiscSolved(0.5f));
             }
             else if (TopDiscSolvedCounter2 > 10)
